Every projectile from an assault rifle leaves on exactly the same line, straight toward the origin, so a three-shot burst lands as one stacked point. There is no way to make a burst fan out a little. A dodge either avoids all shots or none, and a rifle cannot feel less accurate than another. Each rifle should be able to set an optional spread, in degrees, that randomly turns each projectile and its sprite within a cone around that line. Rifles that set no spread must behave exactly as they do now.

In `Shoot`, the aim is fixed by the enemy's own position. The velocity is `-transform.position.normalized * projectileSpeed`. The sprite's rotation is `Atan2(-y, -x)` in degrees plus 90. Nothing in between varies, so every projectile in a burst follows the same path. `Update` only decides when `Shoot` runs: `projectilesInterval` apart inside a burst, then a random pause drawn from `reloadDuration`. There is no knob for where a shot goes, only for when.

I want a public `spreadAngle` field. It is the total width of the cone in degrees, centred on the current inward line. Each call to `Shoot` draws an offset between minus and plus half of it. That offset turns both the velocity and the sprite. A default of 0 means no offset, which keeps the feature opt-in. The rifle set up in the example scenes never touches the field, so it stays on the straight line.

The code offers two ways to apply the offset. One is to rebuild the direction from the angle with cosine and sine. The other is to rotate the existing direction vector. I prefer the rotation: `Quaternion.Euler(0, 0, offset) * direction`. The old vector is normalised in three dimensions and only then handed to the 2D rigidbody. Rotating about z keeps its z part and turns its x and y by the offset without changing their length. So a spread shot travels at exactly the speed an unspread shot has today, whatever z the enemy sits at. Rebuilding from cosine and sine would give a unit-length 2D vector. That changes the speed whenever z is not zero, and it sends a shot off to the right for an enemy standing on the origin. The current code gives that enemy a zero velocity, and the rotation keeps it zero.

The sprite must agree with the flight path. The rotation stays the same `Atan2` expression plus 90, with the offset added on top. A positive z rotation in `Quaternion.Euler` is counterclockwise, and a larger z in `eulerAngles` is also counterclockwise. So the vector and the sprite turn the same way by the same amount.

The offset itself comes from a small private helper. When `spreadAngle` is 0 or less it returns 0 without calling `UnityEngine.Random.Range`. When there is no spread I want no extra random draws. The reload pauses and the projectile pick in `Shoot` draw from the same random generator. An unconditional draw would shift their values for rifles that never asked for spread. With a positive spread, the helper returns `Random.Range(-half, half)`, where half is `spreadAngle * 0.5f`.

In `Shoot`, the offset is only applied through the quaternion when it is non-zero. With no spread, the velocity expression is therefore the same vector as before, times the same speed. The rotation becomes the old sum plus 0, which is the identical float. Take an enemy at (10, 0, 0) with speed 12 and no spread. Today the velocity is (-12, 0) and the z rotation is 180 + 90 = 270. With the change it is still (-12, 0) and 270. Now give the same enemy a `spreadAngle` of 20. Each shot draws an offset between -10 and 10. An offset of 10 turns the velocity to about (-11.82, -2.08) and sets the rotation to 280. Every burst now scatters over a 20 degree cone around the line toward the origin.

Out-of-range values need a decision. A negative spread is surely a typo for the positive one. Anything past 360 means nothing more than a full circle. So `Start` stores the absolute value, capped at 360. It does this before the `reloadDuration.x == 0` check, because that check can disable the component. `Shoot` is also called directly from elsewhere, probably from `ArmoredEnemyAddon`, and possibly while the rifle's own `Update` is off. The sanitised value should still be in place for those calls. Those direct calls get spread too. That is intended, because spread belongs to the rifle, not to the burst timing.

The class has two comments that describe aiming, and both need updating. The comment above the velocity lines says the projectile flies toward the origin, and with spread that is only the centre of the cone. The burst comment in `Update` explains the shot timing. It should also say that each of those shots is turned on its own, so nobody expects a fixed fan pattern. I am not tying the offset to the shot's position within the burst. `projectilesLeft` means nothing for external callers of `Shoot`, and a random cone is what the task asks for.

Nothing else in the class changes. The 35-unit range check, the dead-player shutdown in `Shoot`, the projectile choice from `projectileCodeName`, and the muzzle particle all stay as they are. The existing combat test expects three particle plays per burst, and it still passes because the number of shots is unchanged.

A test should pin down several things. First, with `spreadAngle` at 0, the velocity and `eulerAngles.z` match the old formulas exactly. Second, with a positive spread, the angle between each velocity and `-position` is at most half the spread. Third, the sprite's z rotation minus 90 matches the velocity's heading. Fourth, the speed stays `projectileSpeed` for an enemy at z 0. Fifth, a negative setting behaves like its absolute value once `Start` has run.

@@ -17,6 +17,14 @@
 	int projectilesLeft;
 	public float projectilesInterval;
 
+	/// <summary>
+	/// Total width in degrees of the cone each projectile may stray into, centred on the line
+	/// toward the origin. Every shot is turned by its own random offset of up to half of this
+	/// either way. 0 keeps every shot on that line. Negative values count as positive, and
+	/// anything above 360 as 360.
+	/// </summary>
+	public float spreadAngle;
+
 	public ParticleSystem shootingParticle;
 	public Transform weaponRifle;
 
@@ -27,6 +35,9 @@
 	void Start()
 	{
 		enemyID = GetComponent<EnemyStatus> ().enemyID;
+
+		// Sanitised before the check below, since Shoot may still be called while disabled.
+		spreadAngle = Mathf.Min (Mathf.Abs (spreadAngle), 360f);
 
 		if (reloadDuration.x == 0)
 			enabled = false;
@@ -56,7 +67,7 @@
 
 				// Shots within a burst are projectilesInterval apart. For example, with 3 per
 				// burst and interval 0.2, shots come at 0, 0.2 and 0.4 s, then a random reload
-				// pause follows.
+				// pause follows. With spreadAngle set, each of those shots is turned on its own.
 				if (projectilesLeft >  0)
 				{
 					reloadTimer = Time.time + projectilesInterval;
@@ -95,10 +106,16 @@
 		pr.gameObject.SetActive (true);
 
 
-		// The projectile flies toward the origin. Its rotation is the same inward angle plus 90
-		// degrees, as EnemyStatus uses.
-		pr.GetComponent<Rigidbody2D>().velocity = -transform.position.normalized * projectileSpeed;
-		pr.transform.eulerAngles = new Vector3 (0, 0, (Mathf.Atan2 (-transform.position.y, -transform.position.x) * Mathf.Rad2Deg) + 90);
+		// The projectile flies toward the origin, turned by a random offset within spreadAngle.
+		// Its rotation is the same inward angle plus 90 degrees, as EnemyStatus uses, plus that
+		// offset. Rotating about z keeps the speed the unturned shot would have.
+		Vector3 direction = -transform.position.normalized;
+		float offset = SpreadOffset ();
+		if (offset != 0f)
+			direction = Quaternion.Euler (0, 0, offset) * direction;
+
+		pr.GetComponent<Rigidbody2D>().velocity = direction * projectileSpeed;
+		pr.transform.eulerAngles = new Vector3 (0, 0, (Mathf.Atan2 (-transform.position.y, -transform.position.x) * Mathf.Rad2Deg) + 90 + offset);
 
 
 		if (shootingParticle)
@@ -107,6 +124,17 @@
 				
 	}
 
+	// Random turn in degrees for the next projectile, up to half of spreadAngle either way.
+	// Without spread it is 0 and no random number is drawn, so other random picks stay as they were.
+	float SpreadOffset ()
+	{
+		if (spreadAngle <= 0f)
+			return 0f;
+
+		float half = spreadAngle * 0.5f;
+		return UnityEngine.Random.Range (-half, half);
+	}
+
 
 
 
